The collaboration routes document none of the responses they can actually give. Every route is screen-gated and can answer 403. Handlers that go through the outcome translation can also answer a bodyless 404 or a 400 validation problem, and some of them a 201. Yet each route carries only a name and a tag, so the generated API description leaves clients guessing which status codes to handle.

Every chat, meeting and ticket route should declare the statuses it can return, matching what the handlers really produce. Runtime behaviour must stay exactly as it is.

This class is the only place that knows how service results become HTTP responses. Respond turns an ApiOutcome into 200 for Ok, 201 with a JSON body for Created, a bodyless 404 for NotFound, and a validation problem for every other status. Guard sits on each of the three subgroups and answers Results.Forbid when the screen is missing from the catalog or the user cannot open it. The list-style handlers wrap the service result in Results.Ok. All of that knowledge lives here, but none of it reaches the endpoint metadata. Each mapping ends at WithName, and the group adds only the Collaboration tag.

The cause is easy to see. Every handler returns IResult or Task<IResult>, because Respond and Results.Ok both produce an IResult. Minimal APIs infer request metadata from the parameters: route ids, query values such as after, view, from and to, and JSON bodies such as ChatSendRequest or TicketRequest. They cannot infer anything about responses from an opaque IResult. An OpenAPI generator over these endpoints therefore has no response codes to work from. A client author reading the description cannot tell that GET /collaboration/tickets/{id} may come back 404, or that POST /collaboration/tickets may reject the body with a problem document.

I want every route to carry explicit response metadata that matches its handler. Produces and ProducesValidationProblem are the standard RouteHandlerBuilder extensions for this. They live in Microsoft.AspNetCore.Http, which the file already imports, and RouteHandlerBuilder comes from Microsoft.AspNetCore.Builder, also imported. No new using is needed. WithName hands back the same RouteHandlerBuilder, so the new calls can chain directly after the names already there.

I could sprinkle Produces calls inline on each of the twenty-eight mappings, but the same sets of codes would repeat across every Respond route. Those sets would then drift out of step with Respond and Guard. Instead I add three small private extension methods next to Guard, two of them in the same expression-bodied style Guard already uses.

The first declares the 403 that Guard can produce. Every route in this class sits under a guarded subgroup, /meetings/links included, so every route gets it. The second is for handlers that answer Results.Ok directly: it declares 200 plus the 403. The third is for handlers that go through Respond. It declares 200, 404 with no body and the 400 validation problem, all of which follow straight from the switch in Respond. It also takes an optional flag that adds 201.

The 403 cannot go on the subgroup builder the way Guard does. Produces is defined on RouteHandlerBuilder, not on an arbitrary IEndpointConventionBuilder such as the RouteGroupBuilder returned by MapGroup. Putting it per route via the two shared helpers keeps the declaration in one place anyway.

Declaring 201 everywhere would be wrong in spirit. A GET that answers Created makes no sense, and POST /channels/{id}/read is probably not meant to create anything. Respond, though, passes through whatever status the service picks, so I cannot read the exact set of Created routes from this class. I flag the routes whose meaning is to create something: sending a chat message, opening a direct chat, creating a group, scheduling a meeting, raising a ticket and commenting on a ticket. The service probably answers Created for these, but that still has to be checked against CollaborationApiService. Getting one wrong only leaves the description incomplete for that route. It changes nothing at runtime.

Meeting scheduling needs care. POST /meetings and PUT /meetings/{id} both reach SaveMeetingAsync, with 0 meaning a new meeting. Only the POST gets the 201 flag, since the PUT updates an existing id. Both still declare 200, 404 and the validation problem. The delete that cancels a meeting, and the ticket transitions (take, assign, waiting, resolve, accept, reopen, close), are plain outcome routes without 201.

The list-style routes are people, channels, the meeting list, meeting links, the instant meeting and ticket access. They never go through Respond, so they declare only 200 and 403. The instant meeting handler is synchronous and always answers 200 with the result, which its existing comment already says, and the metadata now states the same. GET /tickets and GET /tickets/feedback look like lists, but they go through Respond. They get the full outcome set, in line with the existing comment that the service's outcome decides the status code.

Here is what a client sees for GET /collaboration/tickets/{id:int} with id 42. Today the handler may return 200, 404 or a validation problem, and Guard may return 403, but the route carries only its name GetTicket. Afterwards it also carries 200, 404, 400 with the problem content type, and 403, with no 201. For POST /collaboration/chat/channels/{id:int}/messages the runtime answer for a given request is unchanged. Its description now lists 200, 201, 404, 400 and 403, where today it lists none.

Nothing a caller sends or receives changes. Routes, names, tags, parameter binding, the Guard filter and Respond's switch all stay untouched. Only endpoint metadata is added. ContractingApiEndpoints calls CollaborationApiEndpoints.Map(api) behind its collaboration check, and that call compiles and behaves as before. Map keeps its signature, and the new helpers are private.

Three comments need updating so they stay accurate. The file header describes how results are produced, so it gains a sentence saying the same rules are also declared as response metadata. The class summary calls the class "route grouping, tags and screen-gating only", which becomes incomplete, so it now mentions response documentation. I also put a short note above the chat subgroup explaining what the two helper names mean for the mappings that follow, since the helpers sit far up in the class.

One subtlety is the 403. Results.Forbid asks the authentication handler to forbid. With the usual cookie or bearer setups that ends as 403, but a scheme could redirect instead. Declaring 403 documents the intended gate and does not promise more than Guard's comment already does. I also keep 404 bodyless, with no response type, so the description does not promise a problem body that Results.NotFound never writes.

A test should build the app, pull the endpoints from the EndpointDataSource and look them up by name. ChatPeople should carry exactly 200 and 403. GetTicket should carry 200, 404, 400 and 403 but not 201. RaiseTicket and ScheduleMeeting should add 201, and UpdateMeeting should not. A second check should assert that every endpoint tagged Collaboration declares 403, so a route added later without the helpers is caught. Existing behavioural tests of status codes should pass unchanged.

@@ -4,6 +4,8 @@
  * user against a screen in the module catalog, so every handler runs only after that check passes.
  * Handlers build a CollabCaller from the request's user and URL and hand it to the service.
  * List-style results go straight into 200 OK, while ApiOutcome results are translated by Respond.
+ * The same rules are declared on every route as response metadata, so the API description lists
+ * the 403 from the screen check and the statuses that Respond can produce.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace Best.Api;
 
 /// <summary>Thin Minimal API over <see cref="CollaborationApiService"/> —
-/// route grouping, tags and screen-gating only. No collaboration logic.</summary>
+/// route grouping, tags, screen-gating and response documentation only. No collaboration logic.</summary>
 public static class CollaborationApiEndpoints
 {
     /// <summary>
@@ -56,6 +58,28 @@
                 : Results.Forbid();
         });
 
+    // Response metadata. Every route in this class sits behind Guard, so each one can answer 403.
+    private static RouteHandlerBuilder Gated(this RouteHandlerBuilder builder) =>
+        builder.Produces(StatusCodes.Status403Forbidden);
+
+    /// <summary>For handlers that wrap their result in 200 OK without going through Respond.</summary>
+    private static RouteHandlerBuilder Listing(this RouteHandlerBuilder builder) =>
+        builder.Produces(StatusCodes.Status200OK).Gated();
+
+    /// <summary>
+    /// For handlers that go through <see cref="Respond{T}"/>: 200, 201 when the route creates
+    /// something, a bodyless 404 and a validation problem for every other status.
+    /// </summary>
+    private static RouteHandlerBuilder Outcome(this RouteHandlerBuilder builder, bool creates = false)
+    {
+        builder.Produces(StatusCodes.Status200OK);
+        if (creates)
+        {
+            builder.Produces(StatusCodes.Status201Created);
+        }
+        return builder.Produces(StatusCodes.Status404NotFound).ProducesValidationProblem().Gated();
+    }
+
     /// <summary>
     /// Builds the caller identity from claims and the request on every handler call. A missing
     /// NameIdentifier claim yields an empty id rather than null.
@@ -82,87 +106,117 @@
         // subgroup, not here.
         var group = api.MapGroup("/collaboration").WithTags("Collaboration");
 
+        // Listing marks handlers that answer 200 directly; Outcome marks handlers that go through
+        // Respond, with creates: true on routes that create something and may answer 201.
         // Calling Guard on the group builder attaches the filter to every endpoint mapped on chat.
         var chat = group.MapGroup("/chat").Guard("/chat");
         chat.MapGet("/people", async (HttpContext http, CollaborationApiService s) =>
-            Results.Ok(await s.PeopleAsync(Caller(http)))).WithName("ChatPeople");
+            Results.Ok(await s.PeopleAsync(Caller(http)))).WithName("ChatPeople")
+            .Listing();
         chat.MapGet("/channels", async (HttpContext http, CollaborationApiService s) =>
-            Results.Ok(await s.ChannelsAsync(Caller(http)))).WithName("ChatChannels");
+            Results.Ok(await s.ChannelsAsync(Caller(http)))).WithName("ChatChannels")
+            .Listing();
         // An absent after query value is sent to the service as 0.
         chat.MapGet("/channels/{id:int}/messages",
             async (int id, int? after, HttpContext http, CollaborationApiService s) => Respond(
-                await s.MessagesAsync(Caller(http), id, after ?? 0))).WithName("ChatMessages");
+                await s.MessagesAsync(Caller(http), id, after ?? 0))).WithName("ChatMessages")
+            .Outcome();
         chat.MapPost("/channels/{id:int}/messages",
             async (int id, ChatSendRequest r, HttpContext http, CollaborationApiService s) =>
-                Respond(await s.SendAsync(Caller(http), id, r))).WithName("ChatSend");
+                Respond(await s.SendAsync(Caller(http), id, r))).WithName("ChatSend")
+            .Outcome(creates: true);
         chat.MapPost("/channels/{id:int}/read", async (int id, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.MarkReadAsync(Caller(http), id))).WithName("ChatMarkRead");
+            Respond(await s.MarkReadAsync(Caller(http), id))).WithName("ChatMarkRead")
+            .Outcome();
         chat.MapPost("/direct", async (DirectChatRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.OpenDirectAsync(Caller(http), r))).WithName("ChatOpenDirect");
+            Respond(await s.OpenDirectAsync(Caller(http), r))).WithName("ChatOpenDirect")
+            .Outcome(creates: true);
         chat.MapPost("/groups", async (ChatGroupRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.CreateGroupAsync(Caller(http), r))).WithName("ChatCreateGroup");
+            Respond(await s.CreateGroupAsync(Caller(http), r))).WithName("ChatCreateGroup")
+            .Outcome(creates: true);
 
         var meeting = group.MapGroup("/meetings").Guard("/meetings");
         // Both date bounds are optional query values and reach the service as null when omitted.
         meeting.MapGet("/", async (DateTime? from, DateTime? to, HttpContext http, CollaborationApiService s) =>
-            Results.Ok(await s.MeetingsAsync(Caller(http), from, to))).WithName("ListMeetings");
+            Results.Ok(await s.MeetingsAsync(Caller(http), from, to))).WithName("ListMeetings")
+            .Listing();
         // This is the only meeting route that builds no caller. It is still behind the /meetings
         // screen check.
         meeting.MapGet("/links", async (CollaborationApiService s) =>
-            Results.Ok(await s.MeetingLinksAsync())).WithName("MeetingLinks");
+            Results.Ok(await s.MeetingLinksAsync())).WithName("MeetingLinks")
+            .Listing();
         meeting.MapGet("/{id:int}", async (int id, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.MeetingAsync(Caller(http), id))).WithName("GetMeeting");
+            Respond(await s.MeetingAsync(Caller(http), id))).WithName("GetMeeting")
+            .Outcome();
         // Id 0 is how scheduling reaches the same save method as update. The route's id is passed
         // unchanged for PUT.
         meeting.MapPost("/", async (MeetingRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.SaveMeetingAsync(Caller(http), 0, r))).WithName("ScheduleMeeting");
+            Respond(await s.SaveMeetingAsync(Caller(http), 0, r))).WithName("ScheduleMeeting")
+            .Outcome(creates: true);
         meeting.MapPut("/{id:int}", async (int id, MeetingRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.SaveMeetingAsync(Caller(http), id, r))).WithName("UpdateMeeting");
+            Respond(await s.SaveMeetingAsync(Caller(http), id, r))).WithName("UpdateMeeting")
+            .Outcome();
         meeting.MapPost("/{id:int}/respond",
             async (int id, MeetingResponseRequest r, HttpContext http, CollaborationApiService s) =>
-                Respond(await s.RespondAsync(Caller(http), id, r))).WithName("RespondToMeeting");
+                Respond(await s.RespondAsync(Caller(http), id, r))).WithName("RespondToMeeting")
+            .Outcome();
         meeting.MapDelete("/{id:int}", async (int id, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.CancelMeetingAsync(Caller(http), id))).WithName("CancelMeeting");
+            Respond(await s.CancelMeetingAsync(Caller(http), id))).WithName("CancelMeeting")
+            .Outcome();
         // Instant is a synchronous call, so this handler is not async and always answers 200 with
         // the result.
         meeting.MapPost("/instant", (HttpContext http, CollaborationApiService s) =>
-            Results.Ok(s.Instant(Caller(http)))).WithName("InstantMeeting");
+            Results.Ok(s.Instant(Caller(http)))).WithName("InstantMeeting")
+            .Listing();
 
         // The group is mounted at /tickets but gated by the /support/tickets screen, so the two
         // paths differ on purpose of lookup only.
         var ticket = group.MapGroup("/tickets").Guard("/support/tickets");
         ticket.MapGet("/access", async (HttpContext http, CollaborationApiService s) =>
-            Results.Ok(await s.TicketAccessAsync(Caller(http)))).WithName("TicketAccess");
+            Results.Ok(await s.TicketAccessAsync(Caller(http)))).WithName("TicketAccess")
+            .Listing();
         // The view query value is optional and passed as null when missing. The service's outcome
         // decides the status code.
         ticket.MapGet("/", async (string? view, HttpContext http, CollaborationApiService s) => Respond(
-            await s.TicketsAsync(Caller(http), view))).WithName("ListTickets");
+            await s.TicketsAsync(Caller(http), view))).WithName("ListTickets")
+            .Outcome();
         ticket.MapGet("/feedback", async (HttpContext http, CollaborationApiService s) => Respond(
-            await s.TicketFeedbackAsync(Caller(http)))).WithName("TicketFeedback");
+            await s.TicketFeedbackAsync(Caller(http)))).WithName("TicketFeedback")
+            .Outcome();
         ticket.MapGet("/{id:int}", async (int id, HttpContext http, CollaborationApiService s) => Respond(
-            await s.TicketAsync(Caller(http), id))).WithName("GetTicket");
+            await s.TicketAsync(Caller(http), id))).WithName("GetTicket")
+            .Outcome();
         ticket.MapPost("/", async (TicketRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.RaiseTicketAsync(Caller(http), r))).WithName("RaiseTicket");
+            Respond(await s.RaiseTicketAsync(Caller(http), r))).WithName("RaiseTicket")
+            .Outcome(creates: true);
         ticket.MapPost("/{id:int}/comments",
             async (int id, TicketCommentRequest r, HttpContext http, CollaborationApiService s) =>
-                Respond(await s.CommentAsync(Caller(http), id, r))).WithName("CommentOnTicket");
+                Respond(await s.CommentAsync(Caller(http), id, r))).WithName("CommentOnTicket")
+            .Outcome(creates: true);
         // Take carries no body; only the ticket id and caller reach the service.
         ticket.MapPost("/{id:int}/take", async (int id, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.TakeAsync(Caller(http), id))).WithName("TakeTicket");
+            Respond(await s.TakeAsync(Caller(http), id))).WithName("TakeTicket")
+            .Outcome();
         ticket.MapPost("/{id:int}/assign", async (int id, TicketAssignRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.AssignAsync(Caller(http), id, r))).WithName("AssignTicket");
+            Respond(await s.AssignAsync(Caller(http), id, r))).WithName("AssignTicket")
+            .Outcome();
         ticket.MapPost("/{id:int}/waiting", async (int id, TicketWaitingRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.WaitingAsync(Caller(http), id, r))).WithName("TicketWaiting");
+            Respond(await s.WaitingAsync(Caller(http), id, r))).WithName("TicketWaiting")
+            .Outcome();
         ticket.MapPost("/{id:int}/resolve", async (int id, TicketNoteRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.ResolveAsync(Caller(http), id, r))).WithName("ResolveTicket");
+            Respond(await s.ResolveAsync(Caller(http), id, r))).WithName("ResolveTicket")
+            .Outcome();
         // Acceptance takes its own request type, unlike resolve and reopen, which share
         // TicketNoteRequest.
         ticket.MapPost("/{id:int}/accept", async (int id, TicketAcceptRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.AcceptAsync(Caller(http), id, r))).WithName("AcceptTicket");
+            Respond(await s.AcceptAsync(Caller(http), id, r))).WithName("AcceptTicket")
+            .Outcome();
         ticket.MapPost("/{id:int}/reopen", async (int id, TicketNoteRequest r, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.ReopenAsync(Caller(http), id, r))).WithName("ReopenTicket");
+            Respond(await s.ReopenAsync(Caller(http), id, r))).WithName("ReopenTicket")
+            .Outcome();
         // The close route maps to ForceCloseAsync and takes no body.
         ticket.MapPost("/{id:int}/close", async (int id, HttpContext http, CollaborationApiService s) =>
-            Respond(await s.ForceCloseAsync(Caller(http), id))).WithName("CloseTicket");
+            Respond(await s.ForceCloseAsync(Caller(http), id))).WithName("CloseTicket")
+            .Outcome();
     }
 }
